In PluNumberMapper, the query projection names its twelve columns as accessor strings looked up by reflection. If a column of Plunumber or PluNumberDTO is renamed or retyped, the projection still compiles and only fails when the mapper is constructed. The rule for passing nested include paths to a relation is also spelled out three times, once each for organization, article and parent list.

A column mismatch in the projection should break the build, and the include rule should be stated in one place. Projected columns, include keys, mapped relations and public signatures must all stay as they are.

The constructor builds the expression behind SelectorDTO by hand. It creates a parameter of type Plunumber, then for each column finds a setter on PluNumberDTO and a getter on Plunumber through GetMethod, passing names such as "set_Price" and "get_Price". To the compiler these are plain strings, so nothing ties them to the properties they mean.

That is the cause of the first weakness. Suppose Pricelevel on the entity gets another name. Any code that uses the property directly stops compiling and is put right, but typeof(Plunumber).GetMethod("get_Pricelevel") still compiles. At run time it returns null, and Expression.Property throws an ArgumentNullException because it has no accessor to work with. The constructor therefore fails, and with it every use of a mapper instance, including those that never touch the projection.

Types have the same problem. Each setter lookup carries a parameter type, such as typeof(Nullable<long>) for Price, which repeats what the DTO already declares. If one side changes its type, either the lookup or the binding goes wrong while the expression is being built, which is again after the build has passed.

A lambda assigned to the Expression field solves this at the source. When the target type is an expression tree, the C# compiler turns an object initializer into a MemberInit node over a New node, with one binding per property. That is the very shape the constructor assembles now. With e.Pricelevel written as an ordinary member access, the rename above becomes a compile error at that spot.

The result of the projection should not move. I keep the twelve columns in their present order, keep the parameter name e, and keep using the parameterless constructor. The comment above the expression, which says that HasOr, HasAr and HasLi stay false and that the relation getters throw on projected DTOs, remains true word for word, so I leave it alone. The current tree can only be built if getter and setter types already agree, so the initializer needs no conversions.

One smaller option is to keep the reflection and replace the strings with nameof. That would catch a renamed property, but the accessor prefixes would still have to be glued on and the parameter types would still be stated by hand. It would be longer than the lambda and check less, so I see no reason to stop halfway.

The second weakness is in the relation branches. Each one creates a list, walks the includes, keeps the paths that begin with its own key and a dot, cuts that part off and hands the rest to the related mapper. The three loops differ only in the key, yet each writes that key twice: once with the dot for StartsWith and once without it for the Substring offset, where the + 1 stands for the dot. A copy in which only one of the two is adjusted would silently cut paths in the wrong place.

I move that rule into one private static method which takes the includes and the key. It forms the prefix once and uses the same string for both the test and the cut, so the two cannot drift apart. It has to be static because StatMapToDTO is static, and private because nothing outside this class needs it. Each branch then consists of its condition and a single assignment.

Take the includes "Plulist", "Plulist.Plunumbers" and "Organization". Today the parent list branch skips the first, since it has no dot, and skips the third. It accepts the second and takes the substring from 7 + 1, giving "Plunumbers". PluListMapper receives a list holding just that. With the shared method the prefix is "Plulist.", eight characters long, so the cut falls in the same place and the list is the same. The organization branch gets an empty list both ways.

Some edge cases deserve care because a tidier version could change them. A path with several levels, such as "Plulist.Plunumbers.Plulist", loses only its first part and becomes "Plunumbers.Plulist", which is what lets the mappers recurse. A path that is only "Organization." yields an empty string today, and I keep that rather than filter it out. Order and duplicates also pass through untouched, since the loop simply adds what matches.

I also keep StartsWith with a single string argument, as it is now. An ordinal comparison would arguably suit keys like these better, but it is a different comparison, and this work is meant to leave results alone. Nor do I derive the keys from the navigation names with nameof. The key "Salesarticle" fills a property called Article, which shows that keys are a contract of their own, and renaming an entity property should not quietly change what callers have to pass.

Nothing outside this class needs to follow. The data access class takes PluNumberMapper as a type argument, and the organization, sales article and parent list mappers call StatMapToDTO with an entity and a list of includes. Those signatures, the public constructor and the SelectorDTO property all stay. The using for System.Linq.Expressions is still needed for the field's type, and the shared method relies on nothing beyond List and string.

The lambda does have a limit, and I want the header comment to say so. The compiler checks the columns that are written down, but it cannot notice one that is absent. A new column on the entity still has to be entered by hand in both copying directions and in the projection. I considered deriving all of them from one definition, but the copy to a DTO starts from a constructor that takes the includes, while the projection starts from the parameterless one. Joining them would mean rewriting expression trees at run time, which is the kind of code I am trying to get rid of.

A test should compile SelectorDTO, run it on a Plunumber with a distinct value in every column, and compare all twelve properties, with a second case where the nullable columns are null. For the includes, it should map a number with a parent list using "Plulist" alone and then with "Plulist.Plunumbers", checking that the children appear only in the second case. A path under "Salesarticle" should likewise reach the article and not the organization. These cases should hold equally for the present code, which makes them a fair guard for a rewrite that is not supposed to alter any output.

@@ -5,7 +5,8 @@
  * and the entity's navigation is not null, and it gets the include paths under its own prefix.
  * Mapping the parent list calls PluListMapper, which can come back here for the list's children,
  * so the depth is bounded only by how deep the include paths go. The constructor builds the scalar
- * projection used by SelectorDTO.
+ * projection used by SelectorDTO as a lambda, so the compiler checks the columns named there. A new
+ * column must still be added by hand to both copying directions and to the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +54,34 @@
 		// A requested but missing organization leaves Organization null rather than throwing,
 		// because HasOr is still true.
 		if(dto.HasOr && entity.Organization!=null) {
-			var nl = new List<string>();
-			foreach(String o in includes) {
-				if(o.StartsWith("Organization.")) {
-					var str = o.Substring("Organization".Length+1);
-					nl.Add(str);
-				}
-			}
-			dto.Organization=OrganizationMapper.StatMapToDTO(entity.Organization, nl);
+			dto.Organization=OrganizationMapper.StatMapToDTO(entity.Organization, NestedIncludes(includes, "Organization"));
 		}
 		// The include key "Salesarticle" fills the DTO property Article. For example,
 		// "Salesarticle.Organization" passes "Organization" to SalesArticleMapper.
 		if(dto.HasAr && entity.Salesarticle!=null) {
-			var nl = new List<string>();
-			foreach(String o in includes) {
-				if(o.StartsWith("Salesarticle.")) {
-					var str = o.Substring("Salesarticle".Length+1);
-					nl.Add(str);
-				}
-			}
-			dto.Article=SalesArticleMapper.StatMapToDTO(entity.Salesarticle, nl);
+			dto.Article=SalesArticleMapper.StatMapToDTO(entity.Salesarticle, NestedIncludes(includes, "Salesarticle"));
 		}
 		// For example, the includes "Plulist" and "Plulist.Plunumbers" map the parent list
 		// together with all of its numbers. Each of those numbers receives an empty include list,
 		// so the recursion stops there.
 		if(dto.HasLi && entity.Plulist!=null) {
-			var nl = new List<string>();
-			foreach(String o in includes) {
-				if(o.StartsWith("Plulist.")) {
-					var str = o.Substring("Plulist".Length+1);
-					nl.Add(str);
-				}
-			}
-			dto.ListFK=PluListMapper.StatMapToDTO(entity.Plulist, nl);
+			dto.ListFK=PluListMapper.StatMapToDTO(entity.Plulist, NestedIncludes(includes, "Plulist"));
 		}
 		return dto;
+  }
+  // Returns the include paths below the given relation key, without the key and its dot. The key on
+  // its own adds nothing, so a relation requested without nested paths gets an empty list. Only the
+  // first level is cut off: "Plulist.Plunumbers.Plulist" becomes "Plunumbers.Plulist".
+  private static List<string> NestedIncludes(List<String> includes, string key)
+  {
+	var prefix = key + ".";
+	var nested = new List<string>();
+	foreach(String o in includes) {
+		if(o.StartsWith(prefix)) {
+			nested.Add(o.Substring(prefix.Length));
+		}
+	}
+	return nested;
   }
   public PluNumberDTO MapToDTO(Plunumber entity, List<String> includes)
   {
@@ -98,35 +92,22 @@
 
   public PluNumberMapper()
   {
-   var dto = Expression.Parameter(typeof(Plunumber), "e");
    // Twelve scalar bindings on a DTO made by the parameterless constructor. HasOr, HasAr and HasLi
    // stay false, so the relation getters throw on projected DTOs.
-   expression = Expression.Lambda<Func<Plunumber, PluNumberDTO>>(Expression.MemberInit(Expression.New(typeof(PluNumberDTO)), new MemberBinding[] {
-                                                  Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Id", new[] {typeof(int)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Id")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Version", new[] {typeof(Nullable<int>)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Version")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_OrganizationId", new[] {typeof(int)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_OrganizationId")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_IsActive", new[] {typeof(string)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_IsActive")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Number", new[] {typeof(int)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Number")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Description", new[] {typeof(string)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Description")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Image", new[] {typeof(string)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Image")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_ArticleId", new[] {typeof(Nullable<int>)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_ArticleId")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_List", new[] {typeof(Nullable<int>)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_List")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Pricelevel", new[] {typeof(Nullable<int>)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Pricelevel")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Alphacode", new[] {typeof(byte[])}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Alphacode")))
-											, Expression.Bind( typeof(PluNumberDTO).GetMethod("set_Price", new[] {typeof(Nullable<long>)}),
-											  Expression.Property(dto, typeof(Plunumber).GetMethod("get_Price")))
-                           }), dto);
+   expression = e => new PluNumberDTO {
+    Id=e.Id,
+    Version=e.Version,
+    OrganizationId=e.OrganizationId,
+    IsActive=e.IsActive,
+    Number=e.Number,
+    Description=e.Description,
+    Image=e.Image,
+    ArticleId=e.ArticleId,
+    List=e.List,
+    Pricelevel=e.Pricelevel,
+    Alphacode=e.Alphacode,
+    Price=e.Price
+   };
   }
  }
 }
